When someone enters an APN, its user name or its password, Save stores whatever was typed and leaves the keyboard. A stray space, a double dot or a forbidden character only shows up later, as a connection that never comes up. Save should point out an APN that breaks the standard naming rules, and a user name or password with a space at either end, then let the user go back to the text or save it anyway. Going back must write nothing. Spaces around an APN should simply be dropped. Clearing a field must stay possible without a question. English wording is fine.

SaveButton_Pressed takes keyBoard.Text as it stands. For each of the three fields it writes that text to storage through mainMenuForm.ex and copies it into cellConnection, with no look at the contents in between. Whatever is on the keyboard becomes the connection setting, and the user lands back in ApnSettingsForm as if all were well.

That matters because these three values are only put to the test when the receiver tries to go online. A bad APN then probably looks just like poor coverage or a bad SIM, and nothing leads the user back to the typing mistake. The moment Save is pressed is the last point at which the text, the field it belongs to and the person who typed it are all together.

Two inputs show the gap. With WhatToSet.Apn and the text "internet " with a trailing space, the present lines store nine characters, space included, and put the same nine into cellConnection.Apn. With "web..apn" they store the double dot just as readily. In the new lines the first becomes "internet" before anything else happens and is saved without a question, while the second brings up a warning about the dots, and answering No leaves storage and cellConnection as they were.

The rules for an APN are well defined. The mobile standards build it like a DNS name: labels of ASCII letters, digits and hyphens, separated by dots, with each label starting and ending in a letter or digit. A label holds at most 63 characters. The encoded name may take 100 octets, and since every label is preceded by a length octet, the dotted text can be at most 99 characters long. I keep both limits as named constants with that arithmetic beside the second, because 99 looks like a slip otherwise.

User names and passwords have no such grammar, since the operator decides what they look like. The one thing I can usefully flag is white space at either end, because it is practically invisible on screen and credentials are probably compared exactly. I only point it out there and never strip it, as an operator could in principle have issued such a value. In an APN a surrounding space can never be right, so dropping it silently is safe and spares the user a pointless question.

I consider refusing a bad APN outright and decide against it. Operators do not always follow the standard, and a name with an underscore that works today would become impossible to enter. A warning with the choice to save anyway catches the typing mistakes and shuts nobody out. No is the default button, so a hasty confirmation returns to the keyboard and does not store a doubtful value.

I also consider filtering keys as they are typed. That would mean changing KeyBoard, which other screens probably share, and a half-typed APN is often invalid for a moment anyway: "internet." is wrong as a finished name but perfectly normal on the way to a longer one. Checking once at Save avoids both difficulties and keeps the whole change in this form.

Empty text needs a deliberate decision. Today a user can clear a field and save it, and that is a sensible thing to do when an operator asks for no user name or password. FindProblem therefore returns null for null or empty text before it looks at the field. An APN made only of spaces is trimmed first, so it counts as cleared as well.

The order of work in the save handler is important. I read the keyboard once into textToSave, trim it for an APN, check it, and return before the switch if the user declines. All three cases then write textToSave to both destinations. If they kept reading keyBoard.Text, the trimmed APN would be checked while the untrimmed one was stored, so the user name and password cases move to the local as well, even though their text is never altered.

Reading the text ahead of the switch brings one small risk. The switch has a default branch that writes nothing, and for such a value there is probably no keyboard at all, so an unconditional read could fail where Save merely returns to the settings today. I allow for a missing keyboard by leaving textToSave null, which FindProblem accepts. That path keeps ending in the reopened settings form.

Inside FindApnProblem I check characters first, then total length, then each label. A forbidden character is the most concrete thing to tell the user, so it wins when several rules are broken. A space gets its own sentence, because printing a blank inside a message would be baffling. I compare against ASCII ranges by hand, since char.IsLetterOrDigit would accept accented letters, which the standard does not allow.

Splitting on the dot covers three mistakes with one test: a leading dot, a trailing dot and a double dot each produce an empty label, and one message describes them all. For "web..apn" the split gives "web", an empty label and "apn", so the warning comes at the second label. The message for credentials says only that there is a space at the start or end, and it never repeats the text, so a password is not shown in the dialog.

The dialog texts are English constants in this form. The translated strings probably live in a shared place that needs an entry per language, and that can follow once the wording has settled. The comment at the top of the file also has to move with the behaviour, because it says that Save always writes and always reopens ApnSettingsForm, which is no longer so when the user declines the warning.

FindProblem takes the field and the text and touches no controls, so a test can pin the rules without opening the form. It should accept "internet", an empty string, and a 99-character name made of labels of 63 and 35 characters, and object to 100 characters in total, a 64-character label, "web..apn", "-web", "my_apn" and "my apn". For the other two fields it should object to " user" but accept "us er". What remains for a check by hand is that No keeps the typed text on the keyboard and writes nothing, while Yes saves and returns as before.

@@ -1,9 +1,11 @@
 /*
  * Edits one cellular APN field (the APN, its user name or its password) on an on-screen keyboard.
  * The field is chosen by WhatToSet. The keyboard starts with the value stored for the current
- * positioning system. Save writes the edited text both to storage through mainMenuForm.ex and to
- * the in-memory cellConnection. Save and Back both reopen ApnSettingsForm with the index this form
- * was given. DisposeAndClose unhooks the button handlers before disposing the controls.
+ * positioning system. Save first checks the edited text and asks before it stores something that
+ * looks wrong; if the user declines, the form stays open and nothing is written. Otherwise Save
+ * writes the text both to storage through mainMenuForm.ex and to the in-memory cellConnection.
+ * A completed Save and Back both reopen ApnSettingsForm with the index this form was given.
+ * DisposeAndClose unhooks the button handlers before disposing the controls.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
 		/// </summary>
 		private int iSelectedIndexToReturn;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Longest part between two dots that an APN may have.
+		/// </summary>
+		private const int MaxApnLabelLength = 63;
+		/// <summary>
+		/// An encoded APN may take 100 octets. Every label is preceded by a length octet, which
+		/// makes the encoded form one octet longer than the dotted text.
+		/// </summary>
+		private const int MaxApnLength = 99;
+		private const string WarningCaption = "APN settings";
+		private const string SaveAnywayQuestion = "Save it anyway?";
 		public SetApnForm(MainMenuForm mainMenuFormIncoming, int iSelectedIndexIncoming, WhatToSet whatToSetIncoming)
             {
 			InitializeComponent();
@@ -102,30 +115,108 @@
 			ApnUser
 		}
 		#endregion
+
+		#region checks on the entered text
+		/// <summary>
+		/// Describes what looks wrong with the text for the given field, or returns null when
+		/// there is nothing to point out. Empty text is always fine, because it clears the field.
+		/// </summary>
+		internal static string FindProblem(WhatToSet field, string enteredText)
+		{
+			if (string.IsNullOrEmpty(enteredText))
+				return null;
+
+			switch (field)
+			{
+				case WhatToSet.Apn:
+					return FindApnProblem(enteredText);
+
+				case WhatToSet.ApnUser:
+				case WhatToSet.APnPassword:
+					// The text itself is not repeated, so a password never appears in a message.
+					if (enteredText.Trim().Length != enteredText.Length)
+						return "The text starts or ends with a space.";
+					return null;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// An APN is built like a DNS name: labels of letters, digits and hyphens between dots.
+		/// </summary>
+		private static string FindApnProblem(string apn)
+		{
+			foreach (char c in apn)
+			{
+				if (c == ' ')
+					return "The APN contains a space.";
+
+				if (!IsAsciiLetterOrDigit(c) && c != '-' && c != '.')
+					return string.Format("The APN contains the character {0}. Only letters, digits, hyphens and dots are allowed.", c);
+			}
+
+			if (apn.Length > MaxApnLength)
+				return string.Format("The APN is longer than {0} characters.", MaxApnLength);
+
+			foreach (string label in apn.Split('.'))
+			{
+				if (label.Length == 0)
+					return "The APN starts or ends with a dot, or has two dots in a row.";
+
+				if (label.Length > MaxApnLabelLength)
+					return string.Format("A part of the APN between dots is longer than {0} characters.", MaxApnLabelLength);
+
+				if (label[0] == '-' || label[label.Length - 1] == '-')
+					return "A part of the APN starts or ends with a hyphen.";
+			}
+
+			return null;
+		}
+
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+		}
+		#endregion
+
 		/// <summary>
 		/// Writes the same text to persistent storage and to gpsInformation's cellConnection. Code
 		/// that reads the in-memory connection then sees the new value without reading storage
-		/// again.
+		/// again. Nothing is written when the user goes back to correct a doubtful text.
 		/// </summary>
 		private void SaveButton_Pressed(object sender, EventArgs e)
 		{
+			// Without a keyboard there is nothing to check or write.
+			string textToSave = keyBoard == null ? null : keyBoard.Text;
+
+			// Spaces around an APN are never meant, so they are dropped. In a user name or
+			// password they could be, so there they are only pointed out.
+			if (whatToSet == WhatToSet.Apn && textToSave != null)
+				textToSave = textToSave.Trim();
+
+			string problem = FindProblem(whatToSet, textToSave);
+			if (problem != null && !ConfirmSaveAnyway(problem))
+				return;
+
 			switch (whatToSet)
 			{
 				case WhatToSet.Apn:
 					// The positioning system is looked up again at save time, so the value is
 					// stored under whichever system is current when Save is pressed.
-					mainMenuForm.ex.WriteApn(mainMenuForm.ex.ReadCurrentPositioningSystem(), keyBoard.Text);
-					mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = keyBoard.Text;
+					mainMenuForm.ex.WriteApn(mainMenuForm.ex.ReadCurrentPositioningSystem(), textToSave);
+					mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.Apn = textToSave;
 					break;
 
 				case WhatToSet.ApnUser:
-					mainMenuForm.ex.WriteAPNUserName(mainMenuForm.ex.ReadCurrentPositioningSystem(), keyBoard.Text);
-					mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = keyBoard.Text;
+					mainMenuForm.ex.WriteAPNUserName(mainMenuForm.ex.ReadCurrentPositioningSystem(), textToSave);
+					mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnUserName = textToSave;
 					break;
 
 				case WhatToSet.APnPassword:
-					mainMenuForm.ex.WriteApnPassword(mainMenuForm.ex.ReadCurrentPositioningSystem(), keyBoard.Text);
-					mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = keyBoard.Text;
+					mainMenuForm.ex.WriteApnPassword(mainMenuForm.ex.ReadCurrentPositioningSystem(), textToSave);
+					mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.ApnPassword = textToSave;
 					break;
 
 				default:
@@ -138,6 +229,21 @@
 			DisposeAndClose();
 		}
 
+		/// <summary>
+		/// Shows the problem and returns true only if the user chooses to save all the same. No is
+		/// the default, so a hasty confirmation leads back to the keyboard.
+		/// </summary>
+		private bool ConfirmSaveAnyway(string problem)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				problem + Environment.NewLine + Environment.NewLine + SaveAnywayQuestion,
+				WarningCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
 			// Back discards the keyboard text; nothing is written.
